When a car's segment-based time to the line cannot be worked out, the engine just yields nothing and leaves no trace of the cause. A missing pace, a missing anchor position, a segment with no time and a loop chain that never gets back to the line all look alike. Make each case diagnosable, naming the car and the place, without changing any computed result.

BuildSegmentResult gives back a basis with no times when either the pace or the anchor position is missing, and one shared condition covers both, so nothing tells them apart afterwards. SumRemainingSegments has two more silent exits. It returns null as soon as ProjectTimeAt has no answer for a segment, and it returns null again when the loop runs out of steps without NextSectorId ever giving 0. The first may be ordinary early in a session. The second suggests that the track's loops are inconsistent, and that is the one somebody most needs to hear about.

I want the messages at the points where the cause is still known. By the time the null reaches a caller, the loop number, the metres and the number of segments already summed are gone. Returning a reason alongside the sum would carry them further, but it changes the signature of a method in a partial class, and all it buys is text. A logger passed to the constructor is heavier still: the server and the tests build TimingEngine from an EngineOptions alone. The Trace class from System.Diagnostics needs neither, and a host can attach whatever listener it likes.

Take a track with three entries in trackLoops. The loop runs with i from 0 to 4, which is five segments. If the chain never returns to the line, the present code returns null and says nothing; the new code returns the same null after a warning that car 7 is not back at the line after 5 segments, with the loop it started from and the one that would come next. If instead car 7 starts at loop 2 and the second segment, loop 3 at 2500 m, has no time, the result is again null, now with an information message naming segment 3, 2500 m, and 1 segment summed from loop 2.

The starting loop matters because BuildSegmentResult sums the whole lap from loop 0, and a failing segment can then stop the remaining sum as well. Two messages may therefore appear for one basis, and the start tells them apart. For the missing inputs I report the pace and the position separately, since both can be absent at once. That means holding the pace in a local first, and PaceFor is still asked only when AnchorPace is null. Numbers are formatted with the invariant culture so that a decimal comma does not creep in on some machines. Only the unclosed chain is a warning; the other cases stay at information level.

Volume is the remaining concern. The basis is built for a SegmentKey, so it is probably rebuilt only when that key changes and not on every refresh, but this still has to be checked against a busy session. A test should attach a listener, drive each of the four causes, and pin down that the message names the car and the right loop while the returned value stays null or empty as before. A sum that completes should write nothing.

@@ -9,6 +9,7 @@
  * and CountLapsWithin.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using WeldeRex.Contracts.State;
 using TimingModel;
@@ -230,10 +231,21 @@
 
     private SegmentBasis BuildSegmentResult(CompetitorState car, SegmentKey key)
     {
+        double? anchorPace = car.AnchorPace ?? PaceFor(car);
         // Without a pace or an anchor position, the basis holds no times, and ProjectSegmentTime
         // then returns null.
-        if ((car.AnchorPace ?? PaceFor(car)) is not { } pace || car.AnchorMetres is not { } anchorMetres)
+        if (anchorPace is not { } pace || car.AnchorMetres is not { } anchorMetres)
+        {
+            // Both can be missing at once, so each is reported on its own.
+            var paceState = anchorPace is null ? "missing" : "known";
+            var positionState = car.AnchorMetres is null ? "missing" : "known";
+            Trace.TraceInformation(
+                FormattableString.Invariant(
+                    $"To go at {currentTod}: no segment times for car {car.Number}; pace {paceState}, anchor position {positionState}."
+                )
+            );
             return new SegmentBasis(key, null, null, null, false, false);
+        }
         // The result is estimated when the anchor loop is negative or has no recorded segment time
         // for this car.
         var estimated = car.AnchorLoop < 0 || !car.SegTimes.ContainsKey(car.AnchorLoop);
@@ -253,12 +265,21 @@
     private double? SumRemainingSegments(CompetitorState car, int loop, double? metres, ref bool estimated)
     {
         var total = 0d;
+        // Kept for the messages below: 0 marks the whole-lap sum, anything else a remaining one.
+        var first = loop;
         // The loop is capped at trackLoops.Count + 2 steps, so a chain that never returns to the
         // line ends with null instead of spinning.
         for (var i = 0; i <= trackLoops.Count + 1; i++)
         {
             if (ProjectTimeAt(car, loop, metres, false) is not { } segment)
+            {
+                Trace.TraceInformation(
+                    FormattableString.Invariant(
+                        $"To go at {currentTod}: car {car.Number} has no time for segment {loop} at {metres} m; {i} summed from loop {first}."
+                    )
+                );
                 return null;
+            }
             // Any segment with no recorded time for this car marks the total as estimated.
             if (loop < 0 || !car.SegTimes.ContainsKey(loop))
                 estimated = true;
@@ -269,6 +290,12 @@
             loop = next;
             metres = SegmentStartMetres(next);
         }
+        // Running out of steps points at inconsistent track loops, hence a warning.
+        Trace.TraceWarning(
+            FormattableString.Invariant(
+                $"To go at {currentTod}: car {car.Number} is not back at the line after {trackLoops.Count + 2} segments from loop {first}; next would be loop {loop} at {metres} m."
+            )
+        );
         return null;
     }
 
